The Name of an emote group is shown in game and has to be localised, yet the property editor accepts whatever is typed or pasted into it. Leading or trailing spaces, doubled spaces, tabs and line breaks copied from a document or spreadsheet all stay in the name, where they are hard to notice and can spoil both the in-game text and the string sent for localisation. A name entered in the property editor should end up as one clean line with single spaces between words. Names already stored must not change until someone edits them.

The Name property is registered with four pieces of information: its display name, the label attribute behind it, the "Details" category and a description. Nothing in that registration says how entered text should be treated, so the value probably goes into the attribute as the user supplied it. The description itself says the name is displayed in game and requires localisation, which makes stray whitespace more than cosmetic here: two names that look alike in the editor can be different strings to a translator, and a pasted line break can upset the text in game.

The natural place to act is the step between the text the user enters and the value that is stored. The property descriptor model already has a hook for that in the form of a type converter, and System.ComponentModel supplies StringConverter as a base. I derive a small private EmoteGroupNameConverter from it and override only ConvertFrom, so turning a stored name back into display text keeps the inherited behaviour. The base ConvertFrom still runs first, so null becomes an empty string and an unsupported value type is still refused as StringConverter refuses it.

The present call to CreateAttributePropertyDescriptor takes no converter, and I don't want to assume that the helper has a form that does. Constructing an AttributePropertyDescriptor directly lets me pass the converter, with the same name, attribute, category and description, not read-only and with no custom editor. The cost is that this one property no longer goes through the helper. The helper probably does little more than build the same kind of descriptor, but that has to be checked before this goes in, because anything extra it does would be lost for Name.

I considered cleaning the label wherever it is read or exported instead. That would spread the rule over several consumers and leave the editor showing something other than what ships. Rewriting names on load would be worse, since merely opening a document would alter its data. Converting on entry means the user sees the cleaned name straight away, and existing documents stay as they are until somebody edits the field. Names set from code don't pass through the converter either, so importers keep writing exactly what they write today. The same goes for any renaming route that bypasses the property descriptor, if there is one.

Take a pasted value of two spaces, "Party", a carriage return and line feed, "Dances" and a trailing space. Under the present registration nothing strips any of that, so the name keeps the indent, the line break and the trailing space. With the converter, leading whitespace is dropped because nothing has been written yet, the line break pair becomes one pending space that is written only when the "D" arrives, and the trailing space is never written. The result is "Party Dances". A tidy name such as "Happy" comes out identical, character for character.

The edge cases follow from that pending space. Text made only of whitespace gives an empty string, the same as clearing the field; I don't reject it, because requiring a name is a separate decision and would block something users can do now. Control characters count as separators too, so a control character from a paste can't survive in the middle of a name. Non-breaking and ideographic spaces are whitespace to char.IsWhiteSpace, so they also become ordinary spaces. I accept that for a name that goes on to be localised, and it is worth knowing about.

A test should fetch the Name descriptor from the collection tagged on the registered type and run its Converter. It should pin down the "Party Dances" case, an unchanged "Happy", inner runs of tabs and spaces collapsing to one space, and whitespace-only input giving an empty string. It should also check that the descriptor still carries the "Details" category and is still writable, since those are now passed explicitly. A manual paste into the property editor is worth doing as well, to confirm that the grid consults the converter when it commits text.

@@ -2,11 +2,14 @@
  * Registers an emote-group node that outputs an EmoteGroupPin, the pin kind that the behaviour and
  * mood emote modules take as input. It cannot be copied or deleted, but unlike the emote context
  * and emote list nodes it can still be renamed, and Name is its only property. The node type and
- * pin are kept in static Metadata, filled when RegisterType runs.
+ * pin are kept in static Metadata, filled when RegisterType runs. A name entered in the property
+ * editor is tidied to a single line before it is stored; names already stored are left alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Belravel.Atf.Dom;
 using Belravel.Atf.Applications;
 using Belravel.Atf;
@@ -44,13 +47,44 @@
             List<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>();
             // Only the label attribute from the base module schema is exposed; this type defines
             // no attributes of its own.
-            propertyDescriptors.Add(CreateAttributePropertyDescriptor("Name", Schema.moduleType.labelAttribute, "Details",
-                    "The name of the module, this name will be displayed in game and requires localisation"));
+            // The descriptor is built directly so that it can carry the converter.
+            propertyDescriptors.Add(new AttributePropertyDescriptor("Name", Schema.moduleType.labelAttribute, "Details",
+                    "The name of the module, this name will be displayed in game and requires localisation",
+                    false, null, new EmoteGroupNameConverter()));
 
             PropertyDescriptorCollection tempDescriptors = new PropertyDescriptorCollection(propertyDescriptors.ToArray());
             Metadata.s_type.SetTag<PropertyDescriptorCollection>(tempDescriptors);
 
             return Metadata.s_type;
+        }
+
+        // Tidies a name entered in the property editor: whitespace and control characters are
+        // dropped at both ends, and each run of them inside the name becomes a single space.
+        private class EmoteGroupNameConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = (string)base.ConvertFrom(context, culture, value);
+                StringBuilder name = new StringBuilder(text.Length);
+                bool pendingSpace = false;
+
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    {
+                        pendingSpace = name.Length > 0;
+                        continue;
+                    }
+
+                    if (pendingSpace)
+                        name.Append(' ');
+
+                    pendingSpace = false;
+                    name.Append(c);
+                }
+
+                return name.ToString();
+            }
         }
 
         public static class Metadata
